Some rows of the debug settings panel make no sense in every situation: a DLC row in a build without that DLC, say, or Run Test when there is nothing to run. Today the panel offers no way to show this, so every row looks equally usable. Code that drives the panel should be able to mark any single setting as unavailable, ask whether it is, and make it available again. An unavailable row's label and control text should look faded. The mark must hold when set before the panel is built and when it is rebuilt. It affects looks only, and nothing is marked by default.

The controller keeps each part of the panel in a public field, and the fields I can work from are plain Button references such as _mainWinDoneButton. None of that state says anything about whether a setting is usable. A reference tells a caller where the button is, and that is all. So the panel has no notion of a setting that exists but does not apply right now, and the person looking at it gets no hint.

A caller could fade a row by hand today, because the fields are public and Button has SetTextColour. That is awkward for two reasons. A setting is two buttons, a label and its control, so the caller has to know both and treat them alike. Worse, the colour lives on the button object, and RemoveVars drops those references, as does any fresh build. Whatever the caller painted is lost then, and it has to notice and paint again.

The need is therefore for a small piece of state that belongs to the controller and not to the buttons, plus one place that turns this state into a look. I keep a set of unavailable settings in _unavailableSettings. An empty set means every row looks as it does now, which makes the default safe: a controller that nobody marks never reaches the new colour call at all.

To name a setting I use an enum, DebugSetting, with thirteen members, one for each label and control pair. Strings matching the button names are the obvious alternative, but a mistyped string would sit in the set and silently fade nothing, and I would need an error path for it. Passing the control Button itself is the other option, and it fails before the panel exists, because the field is still null then. An enum value works at any time and is checked by the compiler.

The name DebugSetting is deliberately specific. DebugCC derives from this controller, so a nested type becomes visible inside it by its short name, and something as general as Setting would carry more risk of hiding another type there. The same inheritance is useful in the other direction: DebugCC can call SetSettingAvailable and IsSettingAvailable directly, with no new constructor argument and no change to how it is created.

SetSettingTextAlpha is the single place that maps a setting to its buttons. It picks the label and the control in a switch and gives each one that exists white text at the requested alpha. Both are checked for null separately, because the builder records a failed button as allGood = false and goes on, so one half of a row can be missing while the other is there. A cast value outside the enum matches no case, leaves both locals null and changes nothing.

The two strengths are constants. SettingTextAlpha is 0.7, the value the rows are built with, so restoring a row brings it back to its usual look. UnavailableSettingTextAlpha is 0.25, which I expect to be clearly weaker while still readable on the panel; the exact figure is a matter of taste and worth a look on screen. I touch only the text colour. The fill colour and the control's own artwork stay as they are, because fading the words is enough to tell the rows apart.

Take Cursor as a first example, marked before any panel exists. Under the present code there is nothing to call, and _mainWinCursorTextButton and _mainWinCursorChoice are null, so a direct colour call would throw. With the new code, SetSettingAvailable(DebugSetting.Cursor, false) adds Cursor to the set, finds both buttons null and does nothing more. When the builder later reaches its end, the loop visits Cursor and sets both texts to alpha 0.25.

As a second example, take RunTest on a live panel. Marking it sets the label and the choice to 0.25 at once, and IsSettingAvailable(DebugSetting.RunTest) returns false. Making it available again removes it from the set, and because Remove returns true, both texts go back to 0.7. If a caller instead makes Layouts available when it was never marked, Remove returns false and no colour is written. That matters because a derived class may have given a row its own colour, and a redundant call should not wipe it out.

One limit follows from this: a row that had a custom text colour, was then faded and is restored, ends at white with alpha 0.7 and not at the custom colour. Remembering the earlier colour would need a way to read it from the button, and I do not want to assume one. A caller with special colours can set them again after restoring the row.

The loop sits just before the allGood check at the end of the builder. By then every button has been tried, so all fields are settled. Placing it ahead of the check also means that a partially failed build still shows the marks on the rows that did get made, which matters since the failure path returns false while leaving those buttons in place. The loop only reads the set, and the helper it calls never changes the set, so iterating over it is safe.

RemoveVars needs a decision. It clears references to the window and its parts, and I leave the marks out of it, because they describe the game's situation and not a particular window. Clearing them there would break the very case where the panel is taken down and built again. Its summary lists what it leaves untouched, so I extend that list to include the marks. The set is created by a field initializer, which in C# runs before the base constructor, so it exists even if a base constructor ends up calling into overrides.

I keep availability purely visual. Nothing here stops a press on a faded control. Refusing input would mean deciding what a press should return to the engine, and the handling of presses is probably done in DebugCC. That code can ask IsSettingAvailable and ignore the press if it wants to. The summary on SetSettingAvailable says so plainly, so that nobody mistakes fading for locking. Whether the entries of an opened list follow the button's text colour still has to be checked on screen.

A test should pin down that a new controller reports every DebugSetting value as available, that marking one changes only that one, and that making it available again restores the answer. It should also mark a setting, call RemoveVars and confirm that the mark is still there. Calling SetSettingAvailable with no panel built must not throw. With a real window, it is worth checking each enum member once, since a wrong pair in the switch would fade the label of one row and the control of another, and the compiler would not notice.

@@ -8,6 +8,7 @@
  * The callbacks are empty, so no button acts on its own here.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.GUI;
 
@@ -24,6 +25,27 @@
 
 public class DebugCollectionController : CollectionController
 {
+
+    /// <summary>
+    /// The settings shown on the panel, one for each label and control pair. Each is named after
+    /// its control.
+    /// </summary>
+    public enum DebugSetting
+    {
+        Layouts,
+        Exp1DLC,
+        DecksDLC,
+        Awards,
+        Startup,
+        InstantAnims,
+        CardsFaceUp,
+        TestQuickMoves,
+        TestGameOver,
+        RunTest,
+        Backgrounds,
+        FrameRate,
+        Cursor,
+    }
 
     // used to access other vars
     public Program          _program = null;
@@ -83,6 +105,15 @@
     public Button           _mainWinLogsUIButton;
     public Button           _mainWinDoneButton;
 
+    // text alpha the rows are built with, and the weaker one for unavailable settings
+    private const float     SettingTextAlpha = 0.7f;
+    private const float     UnavailableSettingTextAlpha = 0.25f;
+    /// <summary>
+    /// Settings marked as unavailable. Kept apart from the buttons, so the marks can be set before
+    /// the panel is built and still hold when it is built again.
+    /// </summary>
+    private readonly HashSet<DebugSetting> _unavailableSettings = new HashSet<DebugSetting>();
+
     // ------------------------------
     //  create/delete
     // ------------------------------
@@ -162,6 +193,76 @@
         // Overwrites any MWin given to the constructor with the one owned by this screens.
         _mwin    = screens.GetMWin();
         _program = _mwin._program;
+    }
+
+    // ------------------------------
+    //  setting availability
+    // ------------------------------
+
+/// <summary>
+/// Marks a setting as available or unavailable; the text of an unavailable row is faded. This only
+/// changes the look: presses on the control still reach ButtonsCallback, which can ask
+/// IsSettingAvailable.
+/// </summary>
+public void SetSettingAvailable(DebugSetting setting, bool available)
+    {
+        if (available)
+        {
+            // Only a row that was faded is restored, so a colour set elsewhere on any other row
+            // is kept.
+            if (_unavailableSettings.Remove(setting))
+            {
+                SetSettingTextAlpha(setting, SettingTextAlpha);
+            }
+        }
+        else
+        {
+            _unavailableSettings.Add(setting);
+            SetSettingTextAlpha(setting, UnavailableSettingTextAlpha);
+        }
+    }
+
+/// <summary>
+/// Returns false only for settings marked as unavailable; every setting starts out available.
+/// </summary>
+public bool IsSettingAvailable(DebugSetting setting)
+    {
+        return _unavailableSettings.Contains(setting) == false;
+    }
+
+/// <summary>
+/// Gives the label and the control of one setting white text with the given alpha. Buttons that do
+/// not exist are skipped, so it is safe to call before the panel is built.
+/// </summary>
+private void SetSettingTextAlpha(DebugSetting setting, float alpha)
+    {
+        Button label = null;
+        Button control = null;
+        switch (setting)
+        {
+            case DebugSetting.Layouts:        label = _mainWinLayoutsTextButton;        control = _mainWinLayoutsChoice;        break;
+            case DebugSetting.Exp1DLC:        label = _mainWinExp1DlcTextButton;        control = _mainWinExp1DLCChoice;        break;
+            case DebugSetting.DecksDLC:       label = _mainWinDecksDLCTextButton;       control = _mainWinDecksDLCChoice;       break;
+            case DebugSetting.Awards:         label = _mainWinAwardsTextButton;         control = _mainWinAwardsChoice;         break;
+            case DebugSetting.Startup:        label = _mainWinStartupTextButton;        control = _mainWinStartupList;          break;
+            case DebugSetting.InstantAnims:   label = _mainWinInstantAnimsTextButton;   control = _mainWinInstantAnimsChoice;   break;
+            case DebugSetting.CardsFaceUp:    label = _mainWinCardsFaceUpTextButton;    control = _mainWinCardsFaceUpChoice;    break;
+            case DebugSetting.TestQuickMoves: label = _mainWinTestQuickMovesTextButton; control = _mainWinTestQuickMovesChoice; break;
+            case DebugSetting.TestGameOver:   label = _mainWinTestGameOverTextButton;   control = _mainWinTestGameOverChoice;   break;
+            case DebugSetting.RunTest:        label = _mainWinRunTestTextButton;        control = _mainWinRunTestChoice;        break;
+            case DebugSetting.Backgrounds:    label = _mainWinBackgroundsTextButton;    control = _mainWinBackgroundsChoice;    break;
+            case DebugSetting.FrameRate:      label = _mainWinFrameRateTextButton;      control = _mainWinFrameRateChoice;      break;
+            case DebugSetting.Cursor:         label = _mainWinCursorTextButton;         control = _mainWinCursorChoice;         break;
+        }
+
+        if (label != null)
+        {
+            label.SetTextColour(1f, 1f, 1f, alpha);
+        }
+        if (control != null)
+        {
+            control.SetTextColour(1f, 1f, 1f, alpha);
+        }
     }
 
     // ------------------------------
@@ -1002,6 +1103,13 @@
             allGood = false;
         }
 
+        // The new buttons all start at normal strength, so settings marked as unavailable earlier
+        // are faded again here, even when some other button failed.
+        foreach (DebugSetting setting in _unavailableSettings)
+        {
+            SetSettingTextAlpha(setting, UnavailableSettingTextAlpha);
+        }
+
         // One summary error for any number of failed buttons; the buttons that were made stay in
         // the window and in their fields.
         if (allGood == false)
@@ -1020,8 +1128,8 @@
 
 /// <summary>
 /// Clears the collection, the window and every button field, unlike the button builder, which
-/// clears only the buttons. The constructors call it, and it leaves _program, _mwin and the screens
-/// untouched.
+/// clears only the buttons. The constructors call it, and it leaves _program, _mwin, the screens
+/// and the marks on unavailable settings untouched, so a panel built later shows the same marks.
 /// </summary>
 public override void RemoveVars()
     {
